Station search only finds a station when the whole typed text sits inside a single field, so typing a city together with its country, or a city with an airport code, usually finds nothing. Such searches should find the station, whatever the word order. Single-word searches should behave as now.

FilterStations trims the text and then tests it as one piece against Name, DisplayName, IATACode, CountryName and CityName. The five tests are joined with "or", but each one needs the complete text. As soon as the user combines facts that live in different fields, no test can succeed, even though every word describes the station correctly. People narrow a long list by adding words, and here an added word tends to empty it.

I split the trimmed text on spaces and keep a station when every word is found in at least one of the five fields. Requiring all words keeps the search narrowing as the user types; accepting any word would make "paris france" return every French station. Joining the fields into one string and searching that would still depend on word order and could match across a field boundary. The five-field test moves into a small private helper that takes one word, so the fields and ContainsIgnoreCase stay as they are.

Take a station with Name "Orly", DisplayName "Paris Orly", IATACode "ORY", CityName "Paris" and CountryName "France". Today "paris france" drops it, because no field holds that whole text; with the new rule "paris" is found in the city and "france" in the country, so it stays. "orly spain" drops it both before and after, since no field contains "spain".

A single word gives one element, so its result does not change. Blank text trims to an empty string, which Split returns as one empty word, so it reaches ContainsIgnoreCase as today. A double space inside the text yields an empty word too, which probably matches everything and does no harm. A phrase such as "new york" can now also match stations holding the two words in separate fields, which is intended. GoStationsViewModel overrides FilterStations, so whether it benefits has to be checked separately. Tests should pin words across fields, reversed order, one unmatched word and unchanged list order.

@@ -216,14 +216,12 @@
                 filter = filter.Trim();
                 if (Stations != null)
                 {
-                    // A station is kept when any of its five text fields contains the filter
-                    // according to ContainsIgnoreCase. Stations itself is left unchanged.
+                    // A station is kept when every word of the filter is found in one of its text
+                    // fields; different words may match different fields. Stations itself is left
+                    // unchanged.
+                    string[] words = filter.Split(' ');
                     FilteredStationList = Stations.Where(x =>
-                      x.Name.ContainsIgnoreCase(filter) ||
-                      x.DisplayName.ContainsIgnoreCase(filter) ||
-                      x.IATACode.ContainsIgnoreCase(filter) ||
-                      x.CountryName.ContainsIgnoreCase(filter) ||
-                      x.CityName.ContainsIgnoreCase(filter)).ToList();
+                      words.All(word => ContainsWord(x, word))).ToList();
                 }
                 else
                 {
@@ -237,6 +235,18 @@
                 FilteredStationList = InitStationsList();
             }
         }
+        /// <summary>
+        /// True when any of the station's five text fields contains the word, ignoring case.
+        /// </summary>
+        private static bool ContainsWord(IStationViewModel station, string word)
+        {
+            return station.Name.ContainsIgnoreCase(word) ||
+                   station.DisplayName.ContainsIgnoreCase(word) ||
+                   station.IATACode.ContainsIgnoreCase(word) ||
+                   station.CountryName.ContainsIgnoreCase(word) ||
+                   station.CityName.ContainsIgnoreCase(word);
+        }
+
         private void setNearestStationPosition()
         {
             if(NearestStation != null)
